Code that wants only one kind of animation event active in a time range has to extract every active event and then throw away the ones of other types. A section should be able to hand back just the active events of a requested type, under the same time and maximum id rules as the full extraction. Existing extraction must keep behaving as it does.

Extraction today decides on two things only: the event's StartId must not exceed maximumId, and IsActiveDuringTime must hold for the range. Type plays no part, so anyone interested in one kind of event receives a mixed list and has to filter it again. That is awkward because matches are appended to a list that callers fill from many sections, so the filtering has to happen afterwards or through a temporary list.

The section already has most of what is needed. FindNext walks forward from a given index and returns the next event whose Type matches, or -1. It is private, though, and it always runs to the end of eventData. Extraction works with a search bracket, which the cycle code gets from GetByTime and passes on, so a type walk has to stop at the upper bracket too. I therefore give FindNext an upper index and build the typed extraction on it. Since the method is private, its signature can change without affecting other classes.

I prefer a separate method, ExtractActiveEventsOfType, to an extra argument on the existing one. An optional filter there would need some type value meaning "any", and nothing in these lines tells me which integer is free for that. A separate name also leaves present calls alone. I leave the lower bracket out of the new method: a long-running event can start well before the bracket and still be active, so the walk has to begin at the first event, and a parameter that is ignored would only mislead.

Take three events of types 3, 5 and 3 with start ids 10, 20 and 30, all active in the range. FindNext from index 0 for type 3 returns 2 at present. With an upper index of 1 it will return -1, and with 2 it will still return 2. With maximumId 25 and a bracket covering all three, the present condition accepts the events with ids 10 and 20. The typed extraction for type 3 accepts only id 10, because 20 has the wrong type and 30 is above the maximum.

An upper index past the end is clamped to the last event, so 7 acts as 2 in that example. An empty section gives an upper of -1, the first step lands on 0, and the walk ends without touching the data. Results are appended and the target list is never cleared, in line with the existing extraction. A test should pin down the mixed-type example, the maximum id cut-off, a matching event beyond the upper bracket, an oversized upper, the empty section, and a target list that already holds entries. It should also check that an event starting long before the range but still active is returned.

@@ -309,12 +309,13 @@
         /// Finds next event of type starting from passed in index.
         /// </summary>
         /// <param name="start">Event index to start search at.</param>
+        /// <param name="upper">Last event index to examine; must be below the event count.</param>
         /// <param name="type">Event type id to search for.</param>
         /// <returns>Index of event located, -1 otherwise.</returns>
-        private int FindNext(int start, int type)
+        private int FindNext(int start, int upper, int type)
         {
             // The search begins after start; pass -1 to include index 0.
-            while((start = start + 1) < eventData.Count)
+            while((start = start + 1) <= upper)
 			{
 				if(eventData[start].Type == type)
 				{
@@ -372,6 +373,36 @@
                 {
                     // Matches are appended; callers collect results from many sections into one
                     // list, so duplicates are not removed.
+                    events.Add(eventPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds and places all active events of a single type.
+        /// </summary>
+        /// <param name="type">Event type id to search for.</param>
+        /// <param name="upper">Bracket at upper bound.</param>
+        /// <param name="startTime">Start time to search for active events.</param>
+        /// <param name="endTime">End time to search for active events.</param>
+        /// <param name="maximumId">Maximum start event id of returned events.</param>
+        /// <param name="events">Array to which active events of the type are appended.</param>
+        public void ExtractActiveEventsOfType(int type, int upper, float startTime, float endTime, int maximumId, AnimationEventArrayList events)
+        {
+            if (upper >= eventData.Count)
+            {
+                upper = (eventData.Count - 1);
+            }
+
+            // There is no lower bracket: long-running events may start well before the range, so
+            // the walk always begins at the first event.
+            int index = -1;
+            while ((index = FindNext(index, upper, type)) >= 0)
+            {
+                AnimationEvent eventPoint = eventData[index];
+
+                if (eventPoint.StartId <= maximumId && eventPoint.IsActiveDuringTime(startTime, endTime))
+                {
                     events.Add(eventPoint);
                 }
             }
